On the human prefab, the weapon aim ray draws with one material while its WeaponAimRay component is handed a different one, which no renderer uses. Anything the component does to its material, such as tinting or animating the ray, never shows on screen. The ray should draw with exactly the material the component holds. Every other model should keep getting its own material.

In the human builder, the WeaponAimRay child gets its renderer from Bits.Mesh(ray), and that renderer's material is a fresh Standard material named after the object, "WeaponAimRay". A few lines later the WeaponAimRay component is added with "_material" set to Bits.Mat("AimRay"). The Bits.Mat documentation says each call makes a new material and no two renderers share one. So the prefab ends up with two unrelated materials. The renderer draws "WeaponAimRay", and the component keeps "AimRay", which no renderer draws. The component was probably given that field so it can change how the ray looks. As built, whatever it writes to _material is lost, and the ray keeps the plain default look.

I see three ways to link them. One is to read the renderer's material back after Bits.Mesh and pass that to the component. The material getter can hand back a per-renderer copy rather than the object itself, so that is fragile, and the material would also lose the "AimRay" name. Another is to overwrite the renderer's material after Bits.Mesh. That works, but it builds a throwaway material for every human and spreads the renderer setup over two places. I prefer to let Bits.Mesh take an optional material. When one is given, it becomes the renderer's sharedMaterial, so the renderer and the component hold the same object. When none is given, the old branch runs unchanged and still assigns Mat(go.name). The parameter defaults to null, so every existing one-argument call still compiles and behaves as before. That covers the bullet, rocket, grenade, weapon and item models, the human Model, and the wheel, surface and block meshes built elsewhere. None of them gets a shared material by accident.

The human builder then makes the "AimRay" material once. It passes that material to Bits.Mesh for the ray and to the component as _material. The material keeps its name, the ray child keeps its inactive start, and the component is still created inside the HumanFireControlSystem arguments, so the fire control wiring does not change. I also add a comment there saying why both take the same material. The Bits.Mesh summary gets a sentence about the shared case, because its old wording ("whose material is named after the object") would otherwise be false for this call.

Here is an example. Today a built Human's FireControlSystem/WeaponAimRay renderer has sharedMaterial named "WeaponAimRay", and WeaponAimRay._material is a different object named "AimRay". Setting _material's colour to red leaves the drawn ray unchanged. After the change, both references point to one material named "AimRay", so the red shows on the ray. A Weapon_AK47 Model renderer still gets its own material named "Model", exactly as now.

A test should build the Human prefab and check that the aim ray's renderer.sharedMaterial is the same reference as the component's _material and is named "AimRay". It should also check that two renderers built through the one-argument Bits.Mesh still end up with distinct materials named after their objects.

@@ -51,12 +51,15 @@
     public static Material Mat(string name) { return new Material(Shader.Find("Standard")) { name = name }; }
     /// <summary>
     /// Adds only a renderer, whose material is named after the object (for example "Model"); no
-    /// mesh filter or mesh is added here.
-    /// </summary>
-    public static MeshRenderer Mesh(GameObject go)
+    /// mesh filter or mesh is added here. A material passed in is used as it is instead, as the
+    /// renderer's shared material, so a component that keeps the same material changes what this
+    /// renderer draws.
+    /// </summary>
+    public static MeshRenderer Mesh(GameObject go, Material material = null)
     {
         MeshRenderer r = go.Add<MeshRenderer>();
-        r.material = Mat(go.name);
+        if (material != null) r.sharedMaterial = material;
+        else r.material = Mat(go.name);
         return r;
     }
     /// <summary>
@@ -347,12 +350,15 @@
             GameObject aim = Bits.Go("AimUISprite", fire, active: false);
             aim.Add<SpriteRenderer>("color", new Color(1, 0, 0));
             GameObject ray = Bits.Go("WeaponAimRay", fire, active: false);
-            Bits.Mesh(ray);
+            // The ray's renderer draws with the very material WeaponAimRay holds, so whatever the
+            // component changes on it shows on the ray.
+            Material aimRay = Bits.Mat("AimRay");
+            Bits.Mesh(ray, aimRay);
             // HumanControl is added before the fire control system because that system takes it as
             // a field.
             HumanControl control = h.Add<HumanControl>("body", bodys.transform, "moveSpeed", 8f);
             HumanFireControlSystem fcs = fire.Add<HumanFireControlSystem>("sphereCollider", Bits.Sphere(fire, 60, true), "body", bodys.transform,
-                "hand", hand.transform, "humanControl", control, "aimUISprite", aim.transform, "weaponAimRay", ray.Add<WeaponAimRay>("_material", Bits.Mat("AimRay")));
+                "hand", hand.transform, "humanControl", control, "aimUISprite", aim.transform, "weaponAimRay", ray.Add<WeaponAimRay>("_material", aimRay));
 
             // The action trigger is inactive, with radius 3 on layer 14.
             GameObject action = Bits.Go("ActionTrigger", h, 0, 1, 0, Bits.Action, active: false);
